The text entries built up line by line for a cell carry only bare values. An empty value or an unset date is skipped entirely, so a reader of the finished text cannot tell which line means what. Callers should be able to give an entry, text or date, an optional caption that appears in front of its value and never on its own. Entries without a caption must read exactly as they do now.

AppendIfPresent and AppendDateTime both add one entry to a StringBuilder, with a newline in front when something is already there. Both also stay silent when there is nothing to show: an empty or null string adds nothing, and neither does DateTime.MinValue. That is sensible, but it means the position of a line says nothing about its meaning. With an empty builder and getters that yield "A-17", null and "B-3", the result today is "A-17\nB-3", and nobody can see that the second line is really the third field.

A caller could build the caption into the getter, but then it has to repeat the emptiness check itself, because a caption joined to a missing value is no longer empty and would be written. For dates it is worse: the caption would have to go into the builder beforehand, and then AppendDateTime would find a non-empty builder and put a newline between caption and date. The only place that knows both whether the entry exists and where it starts is inside these two methods, so the caption belongs there as an optional last parameter defaulting to null. Direct calls with the present arguments still compile and get the same text. Only a use of either method as a delegate would notice the extra parameter; that is improbable for helpers like these, but worth a quick search.

Both methods contain the same newline check, and the caption has to come right after it, so I move that start of an entry into one small private helper, AppendEntryStart. It writes the newline if the builder is not empty, then the caption, a colon and a space if a caption is given. With captions "Auftrag", "Kunde" and "Ort" the three getters above then give "Auftrag: A-17\nOrt: B-3". The skipped field leaves no orphaned "Kunde: " behind, because the helper runs only once the value is known to be non-empty.

Order matters in both methods. In AppendIfPresent the getter still runs before anything is written, so a getter that throws leaves the builder untouched, caption included. In AppendDateTime the MinValue check still comes first. The caption is written before the try block, so if the culture-specific formatting fails, the caption stands directly before the invariant part, which is still the right label for it. For 5 March 2024 with the format "yyyy", the invariant culture and the caption "Start", an empty builder begins with "Start: 2024 " where it now begins with "2024 "; the invariant part follows in both cases.

A value that itself contains line breaks gets its caption on the first line only, which seems right for one entry. Tests should pin down a captioned entry at the start and after another one, a null value, a throwing getter and DateTime.MinValue with a caption leaving the builder unchanged, a date whose culture formatting fails, and null and empty captions giving exactly the text that a call without one gives.

@@ -61,17 +61,17 @@
         }   // CombinePath
         /// <summary>
         /// Any exception thrown by the getter is swallowed and leaves the builder unchanged. A
-        /// newline is added only between entries, never at the start.
+        /// newline is added only between entries, never at the start. The optional label is
+        /// written in front of the value, and only if there is a value.
         /// </summary>
-        public static void AppendIfPresent(StringBuilder builder, Func<string?> valueGetter)    //  Wert (falls vorhanden) an Sb anfügen
+        public static void AppendIfPresent(StringBuilder builder, Func<string?> valueGetter, string? label = null)    //  Wert (falls vorhanden) an Sb anfügen
         {
             try
             {
                 string? value = valueGetter();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (builder.Length > 0)
-                        builder.Append('\n');
+                    AppendEntryStart(builder, label);
                     builder.Append(value);
                 }
             }
@@ -80,13 +80,25 @@
 
 
 
-        public static void AppendDateTime(StringBuilder builder, DateTime dateTime, CultureInfo? culture, string? format)    //  Wert (falls belegt) in den StringBuilder schreiben.    DateTime
+        /// <summary>
+        /// Starts a new entry: a newline if the builder already has content, then the label with
+        /// a colon and a space. A null or empty label writes nothing.
+        /// </summary>
+        private static void AppendEntryStart(StringBuilder builder, string? label)    //  Zeilenumbruch und Beschriftung (falls vorhanden) schreiben
         {
-            // MinValue counts as "not set", so nothing is written, not even a newline.
+            if (builder.Length > 0)
+                builder.Append('\n');
+            if (!string.IsNullOrEmpty(label))
+                builder.Append(label).Append(':').Append(' ');
+        }   // AppendEntryStart
+
+        public static void AppendDateTime(StringBuilder builder, DateTime dateTime, CultureInfo? culture, string? format, string? label = null)    //  Wert (falls belegt) in den StringBuilder schreiben.    DateTime
+        {
+            // MinValue counts as "not set", so nothing is written, neither a newline nor the label.
             if (dateTime == DateTime.MinValue)
                 return;
-            if (builder.Length > 0)
-                builder.Append('\n');
+            // The label stays outside the try, so it also precedes the invariant part on its own.
+            AppendEntryStart(builder, label);
             try
             {
                 // A null culture formats with the current culture. If formatting fails, the
